Checking a delivery advice, listing its boxes, reading its box data and loading a combined bill each accept a single ID. A screen that works on several delivery advices or bills at once has to write its own loop and keep track of which answer belongs to which ID. Let callers do each of these four things for several IDs in one call, and get every answer back under its ID. An ID given twice should be asked only once, and an advice without a box list should simply have no box data. The existing calls, and deleting, saving and confirming, must stay as they are.

The class is a thin static wrapper: its header says that each operation goes through one MergeShopTinByBox method of the service, that DataSet arguments are packed before sending, and that a null reply is kept as null. The check on a delivery advice shows the pattern at its plainest. It takes one DeliveryAdviceID, passes it on, and returns the service's string untouched.

That is fine for one advice, but merging by box probably often starts from more than one. Today a caller with three advices calls the check three times and stores three strings, then does the same again for box lists and for box data. Nothing here helps it keep an answer next to the ID it came from, so every such caller has to invent its own bookkeeping.

The first question is what shape the answer should have. For box lists and bills the tempting choice is one DataSet with everything merged into it. I decide against that. DataSet.Merge treats rows with equal primary keys as the same row, and I do not know which keys the service puts on its tables. If two advices each had a box numbered 1 and the key were the box number alone, one box would silently overwrite the other.

A dictionary keyed by the requested ID avoids that risk. It makes no assumption about table names, columns or keys, and it also suits the check, whose result is a plain string with no agreed meaning in this wrapper. A caller that knows its tables can still merge the sets itself. The price is that a dictionary promises no order, so callers should look answers up by ID and not count on the sequence they passed in.

The second question is naming. Overloads with the same names would read nicely, but a second overload taking a collection makes a literal null argument ambiguous between string and the collection type, and a call that compiles today would stop compiling. Separate names, CheckDeliveryAdvices, SelectBoxLists, SelectBoxDataByAdvice and SelectByIDs, leave the current methods and everything written against them alone.

Three of the four operations have the same form: one ID in, one answer out. They share a private generic helper, CollectByID, which takes the IDs and a Converter from string to the answer type. Each public method hands it the existing single-ID method, so packing, unpacking and null handling stay in one place and the service sees the same requests it would see from a hand-written loop.

Take the IDs A1, A2, A1 for the check. With what exists now, a plain loop over them makes three service calls and leaves the caller to notice the repeat. With CheckDeliveryAdvices the helper asks for A1, asks for A2, finds A1 already present and skips it. The result has two entries, each holding exactly the string the service gave. The comparison is the dictionary's default one, so a1 and A1 would count as different IDs, which is the safe reading when the service's own rule is unknown.

Box data is different because it needs a box set as well as the advice ID. Passing one common box set for every advice would be dubious, since the service might then return boxes belonging to a different advice, or the same ones twice. So SelectBoxDataByAdvice takes a dictionary from advice ID to box set. That is the type SelectBoxLists returns, so the result of one step can go straight into the next, after the user has narrowed the sets if need be.

That chaining brings up the one edge case where I depart from the single call. A null reply for a box list stays null in the dictionary. Feeding that null into the single SelectBoxData would send null along with the ID, and the service could read that as no restriction at all. For the several-advice form, a missing box list means there is nothing to read, so the entry is kept as null and no request goes out.

Concretely, suppose the box lists hold a set for A1 and null for A2. The new method asks the service once, for A1, and returns two entries: A1 with whatever came back and A2 with null. An empty but non-null set is not treated this way; it is sent as usual, because the caller did supply a box list and the service should decide what an empty one means.

Other inputs need a defined outcome too. A null collection gives an empty dictionary, the same as an empty one, since no IDs means nothing to ask. A null ID inside the collection makes ContainsKey throw an ArgumentNullException before that ID reaches the service. I leave that as it is, because null cannot be a key and dropping it silently would hide a caller's mistake.

If the service throws partway through, the exception passes through and the answers gathered so far are lost. For checks and reads that is acceptable: they should change nothing on the server, so the caller can simply repeat the whole call. It is also why I keep deletion out of this. Losing the results halfway through a batch of deletes would leave the caller unsure which bills are gone, and saving and confirming raise the same worry.

This is a convenience and not a speed-up: there is still one request per distinct ID, made one after another. A real batch request would need a new method on the service, which is outside this class. The header comment gains a sentence saying that several IDs are accepted and that each distinct one is asked at most once, so nobody expects a single round trip. The only new import is System.Collections.Generic. I stay with an explicit dictionary type and method-group conversions, which suit the age of the style here.

A test needs a fake service behind the wrapper, which probably takes some setting up. It should pin down that repeated IDs cause one request, that each answer sits under its own ID, that a null reply stays as an entry with a null value, and that a null box set causes no request while still giving an entry. Null and empty collections should both give an empty result. Calling the single-ID methods alongside would confirm that they behave as before.

@@ -1,12 +1,15 @@
 /*
  * Works on combined bills by box through the service. It finds entries, checks a delivery advice,
  * lists and reads its boxes, and loads, deletes, saves and confirms combined bills, each through a
- * MergeShopTinByBox method of the service. DataSet arguments are packed with
+ * MergeShopTinByBox method of the service. The advice check, the box reads and the bill load also
+ * come in a form for several IDs, which asks the service at most once per distinct ID and returns
+ * the answers keyed by ID. DataSet arguments are packed with
  * RegentZip.ZIP.CompressDS when they are not null, and null is sent otherwise. Byte-array replies
  * are unpacked with RegentZip.ZIP.DecompressDS, and a null reply is kept as null. No fields are
  * held, so each call stands alone.
  */
 using System;
+using System.Collections.Generic;
 using RegentZip;
 using System.Data;
 
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// 检查多个发送建议已出库
+        /// </summary>
+        /// <param name="deliveryAdviceIDs">发送建议ID集合</param>
+        /// <returns>以发送建议ID为键的检查结果</returns>
+        public static Dictionary<string, string> CheckDeliveryAdvices(IEnumerable<string> deliveryAdviceIDs)
+        {
+            // Each value is the service's string as is, like in the single check.
+            return CollectByID<string>(deliveryAdviceIDs, CheckDeliveryAdvice);
+        }
+
+        /// <summary>
         /// 获取箱子列表
         /// </summary>
         /// <param name="DeliveryAdviceID">发送建议ID</param>
@@ -57,6 +71,17 @@
                 return null;
             else
                 return RegentZip.ZIP.DecompressDS(returnValue);
+        }
+
+        /// <summary>
+        /// 获取多个发送建议的箱子列表
+        /// </summary>
+        /// <param name="deliveryAdviceIDs">发送建议ID集合</param>
+        /// <returns>以发送建议ID为键的箱子列表</returns>
+        public static Dictionary<string, DataSet> SelectBoxLists(IEnumerable<string> deliveryAdviceIDs)
+        {
+            // The lists are kept apart, since boxes of two advices may share a key.
+            return CollectByID<DataSet>(deliveryAdviceIDs, SelectBoxList);
         }
 
         /// <summary>
@@ -82,6 +107,28 @@
         }
 
         /// <summary>
+        /// 获取多个发送建议的箱子数据
+        /// </summary>
+        /// <param name="boxLists">以发送建议ID为键的箱子列表</param>
+        /// <returns>以发送建议ID为键的箱子数据</returns>
+        public static Dictionary<string, DataSet> SelectBoxDataByAdvice(IDictionary<string, DataSet> boxLists)
+        {
+            // Takes the result of SelectBoxLists directly.
+            Dictionary<string, DataSet> boxData = new Dictionary<string, DataSet>();
+            if (boxLists == null)
+                return boxData;
+            foreach (KeyValuePair<string, DataSet> boxList in boxLists)
+            {
+                // An advice without a box list has nothing to read, so the service is not asked.
+                if (boxList.Value == null)
+                    boxData.Add(boxList.Key, null);
+                else
+                    boxData.Add(boxList.Key, SelectBoxData(boxList.Key, boxList.Value));
+            }
+            return boxData;
+        }
+
+        /// <summary>
         /// 根据ID查询组合单
         /// </summary>
         /// <param name="mergeShoptinID">组合单号</param>
@@ -94,6 +141,17 @@
                 return null;
             else
                 return RegentZip.ZIP.DecompressDS(returnValue);
+        }
+
+        /// <summary>
+        /// 根据多个ID查询组合单
+        /// </summary>
+        /// <param name="mergeShoptinIDs">组合单号集合</param>
+        /// <returns>以组合单号为键的组合单数据</returns>
+        public static Dictionary<string, DataSet> SelectByIDs(IEnumerable<string> mergeShoptinIDs)
+        {
+            // A bill with a null reply keeps its entry, with a null value.
+            return CollectByID<DataSet>(mergeShoptinIDs, SelectByID);
         }
 
         /// <summary>
@@ -138,5 +196,26 @@
             // Returns nothing; userNo goes with the packed set.
             Service.GetFgsService().MergeShopTinByBoxCompleteBill(zippedReqStream, userNo);
         }
+
+        /// <summary>
+        /// 按ID逐个读取并汇总结果
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <param name="read">单个ID的读取方法</param>
+        /// <returns>以ID为键的结果</returns>
+        private static Dictionary<string, T> CollectByID<T>(IEnumerable<string> ids, Converter<string, T> read)
+        {
+            // A null collection gives an empty result, the same as an empty one.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            if (ids == null)
+                return results;
+            foreach (string id in ids)
+            {
+                // A repeated ID is read only once.
+                if (!results.ContainsKey(id))
+                    results.Add(id, read(id));
+            }
+            return results;
+        }
     }
 }
